The print service tests set up a single report, Delivery, so nothing shows that the service picks the report it is asked for, keeps the output of two printers apart, or carries on after a request for a report that does not exist. The one report a test places itself also lacks the title that Delivery has, so its refusal could be down to its content. Let tests place further reports as complete as Delivery, cover those three situations, and make the refusal case depend on the file's location alone.

The constructor creates the Reports folder and puts exactly one report in it, Delivery.rpt, with a title and a DocEntry parameter. With only that report available, a service that ignored the file name and always loaded Delivery.rpt would still satisfy a check on the name and the document number. The name is an argument of every print call, so it deserves a case where the right answer is something other than Delivery.

The refusal test has a related weakness. It writes its own x.rpt beside the Reports folder, and its comment says the false result must come from the path. But the content it writes is `<Report><Parameter Name="DocEntry"/></Report>`, with no Title, whereas Delivery.rpt starts with `<Report Title="Delivery note">`. If the service rejected a report without a title, the call would return false for that reason and the test would pass without proving what it claims.

Both gaps come from report content being spelled out by hand wherever a file is needed. I want one small method, WriteReport, that takes a path relative to the working folder and a title and always writes the DocEntry parameter. The constructor can use it as well, since the folder field is initialised before the constructor body runs. For "Delivery note" it yields the same text as the present literal, so the starting state of each test does not move. A relative path, rather than a bare name inside Reports, is what lets the refusal test use the same method for a file one level up.

I considered having the constructor write a second report for every test. That is shorter, but it hides from the reader which cases need it, and it would lose something useful: writing Invoice.rpt inside the test means the file appears after the service has started, so the case also shows that reports are found when requested and not only at start. The service code itself still has to be checked on that point, though x.rpt is already written at the same moment.

For choosing a report, the test places Invoice.rpt and prints it on the default printer with document 31. The output should contain "Invoice.rpt" and "DocEntry = 31" and should not contain "Delivery.rpt". A service stuck on the first report would fail on the name. Under the present setup the same call has no Invoice.rpt to find, so it would probably just return false.

For printers, one print to Office is not enough to show separation. I send Delivery.rpt with 7 to Office and Invoice.rpt with 8 to Warehouse, then check that each output holds its own document number and not the other's, and that the default printer got nothing. If the service kept the printer or the parameter from the previous call, one of these checks would catch it. Warehouse is a new name here; I expect the service to accept it as it does Office, since output is read back by printer name, but that is an inference to confirm by running the test.

For a missing report, the existing comment already treats a missing file as something that gives false, so I pin exactly that: Missing.rpt returns false and the default printer has no output. The same test then prints Delivery.rpt with 12 through the same client and expects it to succeed. That second half matters because a service that answers false once and then stays broken would be a poor result for every later caller. I assert nothing about a message or the reason, because the call returns only a boolean.

In the refusal test, x.rpt now gets the title "Delivery note" and so holds what Delivery.rpt holds; only its location differs. The request for `..\x.rpt` must still return false and print nothing, so no check is loosened. The comment there needs to say that the content matches too, since that is now part of why the result can be trusted.

@@ -24,7 +24,7 @@
     public PrintServiceTests()
     {
         Directory.CreateDirectory(Path.Combine(folder, "Reports"));
-        File.WriteAllText(Path.Combine(folder, "Reports", "Delivery.rpt"), "<Report Title=\"Delivery note\"><Parameter Name=\"DocEntry\"/></Report>");
+        WriteReport(Path.Combine("Reports", "Delivery.rpt"), "Delivery note");
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrystalReportPrintService.exe") + "\"");
         start.WorkingDirectory = folder;
         start.UseShellExecute = false;
@@ -46,6 +46,12 @@
         service.WaitForExit(10000);
     }
 
+    void WriteReport(string path, string title)
+    {
+        // The path is relative to the working folder; every report takes the DocEntry parameter.
+        File.WriteAllText(Path.Combine(folder, path), "<Report Title=\"" + title + "\"><Parameter Name=\"DocEntry\"/></Report>");
+    }
+
     string Printed(string printer)
     {
         // A printer's output is read from its .txt file in the working folder; null means that
@@ -63,6 +69,16 @@
     }
 
     [Fact]
+    public void ReportIsChosenByItsFileName()
+    {
+        WriteReport(Path.Combine("Reports", "Invoice.rpt"), "Invoice");
+        Assert.True(client.PrintCommandDefaultPrinter("Invoice.rpt", "31", "manager"));
+        Assert.Contains("Invoice.rpt", Printed("Default"));
+        Assert.Contains("DocEntry = 31", Printed("Default"));
+        Assert.DoesNotContain("Delivery.rpt", Printed("Default"));
+    }
+
+    [Fact]
     public void NamedPrinterGetsTheReport()
     {
         Assert.True(client.PrintCommand("Delivery.rpt", "7", "Office", "manager"));
@@ -71,11 +87,34 @@
     }
 
     [Fact]
+    public void EachPrinterGetsOnlyItsOwnReport()
+    {
+        WriteReport(Path.Combine("Reports", "Invoice.rpt"), "Invoice");
+        Assert.True(client.PrintCommand("Delivery.rpt", "7", "Office", "manager"));
+        Assert.True(client.PrintCommand("Invoice.rpt", "8", "Warehouse", "manager"));
+        Assert.Contains("DocEntry = 7", Printed("Office"));
+        Assert.DoesNotContain("DocEntry = 8", Printed("Office"));
+        Assert.Contains("DocEntry = 8", Printed("Warehouse"));
+        Assert.DoesNotContain("DocEntry = 7", Printed("Warehouse"));
+        Assert.Null(Printed("Default"));
+    }
+
+    [Fact]
+    public void MissingReportIsRefusedAndTheNextOnePrints()
+    {
+        Assert.False(client.PrintCommandDefaultPrinter("Missing.rpt", "12", "manager"));
+        Assert.Null(Printed("Default"));
+        // The failed request must not keep the service from answering the next one.
+        Assert.True(client.PrintCommandDefaultPrinter("Delivery.rpt", "12", "manager"));
+        Assert.Contains("DocEntry = 12", Printed("Default"));
+    }
+
+    [Fact]
     public void FileNameOutsideTheReportFolderIsRefused()
     {
-        // x.rpt exists just outside Reports, so the false result comes from the ..\\ path, not
-        // from a missing file.
-        File.WriteAllText(Path.Combine(folder, "x.rpt"), "<Report><Parameter Name=\"DocEntry\"/></Report>");
+        // x.rpt exists just outside Reports and holds what Delivery.rpt holds, so the false result
+        // comes from the ..\\ path, not from a missing file or its content.
+        WriteReport("x.rpt", "Delivery note");
         Assert.False(client.PrintCommandDefaultPrinter("..\\x.rpt", "12", "manager"));
         Assert.Null(Printed("Default"));
     }
